The class that manages the updates working directories spells out the same sequence four times: check whether the folder exists, write a log line, then create or delete it. The shared updates directory and the per-application folder each carry their own create copy and their own remove copy, so any adjustment to how folders are staged or cleared has to be repeated by hand and can easily drift. Please rework this so each of the two sequences is stated once. Public signatures, log texts, the order of operations and the recursive delete must all stay exactly as they are for callers.

The four public create and remove methods all have the same skeleton. Each works out a path, asks the IDirectoryHelper whether it exists, logs through Log.Info with an object array, and then calls CreateDirectory or Delete. The only real differences are the path, the log text and its arguments, and whether the method wants the folder to be there or gone. Everything else is repetition.

That repetition matters because the sequence carries rules. The existence check is what makes a second call silent, the log line comes before the disk call so that a failing operation still leaves a trace of what was attempted, and the delete passes true so that contents go along with the folder. Today each rule holds only because every copy happens to agree. The explanation of the recursive flag already shows the strain: it sits beside the delete of the shared directory, while the per-application delete passes the same true with no word about it.

I want one private method for creating and one for removing, with the public methods reduced to computing a path and handing over the message. CreateIfMissing takes the directory helper, the directory, a log format and the log arguments; RemoveIfPresent takes the same and ends in the recursive Delete. The comment about recursion moves into RemoveIfPresent, where it covers both callers.

A single method with a flag or a delegate for the action is the tempting next step, since the two sequences mirror each other. I decide against it. The condition is inverted between the two, and the disk calls have different shapes, so a merged version needs either a boolean that flips the test or two delegates at every call. Two short methods read better than one clever one, and a slip in a flag would turn a create into a recursive delete, which is a poor thing to risk for a handful of lines.

I also consider building the log text inside the private methods from a verb and a label. The messages do follow a pattern, with "Creating" or "Removing" in front and an optional "for service app {0}" in the middle. But assembling them makes the texts impossible to find by searching the source, and the placeholder numbers shift between the two forms: the path is {0} for the shared directory and {1} for an application. Passing the whole format string keeps each message intact beside the method it belongs to.

Take updatesWorkingDir as C:\Agent\Temp\Updates with the folder absent. At present CreateUpdatesWorkingDir asks Exists, gets false, logs "Creating updates directory: C:\Agent\Temp\Updates" and calls CreateDirectory with that path. With the shared method it makes the same Exists call, passes the same format with a one-element array, and calls CreateDirectory with the same path. If the folder is already there, both forms stop after Exists, with no log entry and no disk change.

For removal, take serviceApplicationName as Agent and its folder as C:\Agent\Temp\Updates\Agent, present on disk. Now and afterwards the log receives "Removing updates directory for service app {0}: {1}" with Agent first and the path second, followed by Delete with the path and true. The argument order is the one thing I can realistically get wrong here, because both values are strings and the compiler accepts them swapped. I keep the name before the path in both per-application calls.

The log arguments are declared with params, which deserves a moment's care, since a params object[] parameter can accept an array as the whole list. Every value passed here is typed as string, and a string is not an object array, so the single path for the shared directory is wrapped into a one-element array just as the present code does explicitly. Inside the private methods the array goes to Log.Info as an object[], which is the same static type it receives now, so the same overload is chosen.

The logger is still touched only when there is something to report. Log is read inside the existence branch, after the check, so a call that finds nothing to do does not fetch a logger from LoggingFactory. Exceptions from the directory helper also pass straight through as before, because neither private method catches anything, and the log entry is already written by the time a create or delete can fail.

On the calling side, UpdatePackageManager uses RemoveServiceAppUpdatesWorkingDir with the config, the directory helper and the application name, and that signature does not move. The new methods are private, so nothing outside the class can come to depend on them. The header comment still tells the truth about repeated calls and recursive removal, but I extend it to say where the check, the log line and the disk call now live, so that the next person changes them there.

A test should pin down all four public methods with a fake directory helper, each with the folder present and absent. The cases that act should assert the exact path and, for removal, the true argument; the cases that do not act should assert that neither CreateDirectory nor Delete is called. If the logger can be substituted in tests, which still has to be checked, I would also assert the format and the argument order for the per-application messages, since that is the part a type check cannot protect.

@@ -2,8 +2,10 @@
  * Static helpers that compute, create and remove the updates working directory under the config's
  * temp folder, and a per-application subfolder inside it. Paths come from an IDirectoryConfig, and
  * all disk checks and changes go through an IDirectoryHelper. Each create or remove checks
- * existence first, so a repeated call does nothing and logs nothing. Removing the top directory
- * also deletes every per-application folder beneath it, because the delete is recursive.
+ * existence first, so a repeated call does nothing and logs nothing. The check, the log line and
+ * the disk call live in two private methods, one for creating and one for removing; the public
+ * methods only supply the path and the log text. Removing the top directory also deletes every
+ * per-application folder beneath it, because the delete is recursive.
  */
 using System.IO;
 using Melbevia.Retail.IntegrationAgent.Platform;
@@ -25,28 +27,14 @@
         public static void CreateUpdatesWorkingDir(IDirectoryConfig directoryConfig, IDirectoryHelper directoryHelper)
         {
             string updatesWorkingDir = UpdateEnvironment.GetUpdatesWorkingDir(directoryConfig);
-            if (!directoryHelper.Exists(updatesWorkingDir))
-            {
-                UpdateEnvironment.Log.Info("Creating updates directory: {0}", new object[]
-				{
-					updatesWorkingDir
-				});
-                directoryHelper.CreateDirectory(updatesWorkingDir);
-            }
+            UpdateEnvironment.CreateIfMissing(directoryHelper, updatesWorkingDir,
+                "Creating updates directory: {0}", updatesWorkingDir);
         }
         public static void RemoveUpdatesWorkingDirectory(IDirectoryConfig directoryConfig, IDirectoryHelper directoryHelper)
         {
             string updatesWorkingDir = UpdateEnvironment.GetUpdatesWorkingDir(directoryConfig);
-            if (directoryHelper.Exists(updatesWorkingDir))
-            {
-                UpdateEnvironment.Log.Info("Removing updates directory: {0}", new object[]
-				{
-					updatesWorkingDir
-				});
-                // The true argument requests a recursive delete, so all staged files and
-                // subfolders are removed along with the directory.
-                directoryHelper.Delete(updatesWorkingDir, true);
-            }
+            UpdateEnvironment.RemoveIfPresent(directoryHelper, updatesWorkingDir,
+                "Removing updates directory: {0}", updatesWorkingDir);
         }
         /// <summary>
         /// The application name becomes a child of the updates directory, for example
@@ -63,15 +51,8 @@
         public static void CreateServiceAppUpdatesWorkingDir(IDirectoryConfig directoryConfig, IDirectoryHelper directoryHelper, string serviceApplicationName)
         {
             string serviceAppUpdatesWorkingDirectory = UpdateEnvironment.GetServiceAppUpdatesWorkingDirectory(directoryConfig, serviceApplicationName);
-            if (!directoryHelper.Exists(serviceAppUpdatesWorkingDirectory))
-            {
-                UpdateEnvironment.Log.Info("Creating updates directory for service app {0}: {1}", new object[]
-				{
-					serviceApplicationName, 
-					serviceAppUpdatesWorkingDirectory
-				});
-                directoryHelper.CreateDirectory(serviceAppUpdatesWorkingDirectory);
-            }
+            UpdateEnvironment.CreateIfMissing(directoryHelper, serviceAppUpdatesWorkingDirectory,
+                "Creating updates directory for service app {0}: {1}", serviceApplicationName, serviceAppUpdatesWorkingDirectory);
         }
         /// <summary>
         /// Removes just this application's folder and its contents, leaving the shared updates
@@ -80,15 +61,8 @@
         public static void RemoveServiceAppUpdatesWorkingDir(IDirectoryConfig directoryConfig, IDirectoryHelper directoryHelper, string serviceApplicationName)
         {
             string serviceAppUpdatesWorkingDirectory = UpdateEnvironment.GetServiceAppUpdatesWorkingDirectory(directoryConfig, serviceApplicationName);
-            if (directoryHelper.Exists(serviceAppUpdatesWorkingDirectory))
-            {
-                UpdateEnvironment.Log.Info("Removing updates directory for service app {0}: {1}", new object[]
-				{
-					serviceApplicationName, 
-					serviceAppUpdatesWorkingDirectory
-				});
-                directoryHelper.Delete(serviceAppUpdatesWorkingDirectory, true);
-            }
+            UpdateEnvironment.RemoveIfPresent(directoryHelper, serviceAppUpdatesWorkingDirectory,
+                "Removing updates directory for service app {0}: {1}", serviceApplicationName, serviceAppUpdatesWorkingDirectory);
         }
         /// <summary>
         /// The logger is fetched from LoggingFactory on the first log call and then reused by all
@@ -105,5 +79,29 @@
                 return UpdateEnvironment._logger;
             }
         }
+        /// <summary>
+        /// Logs and then creates the directory, or does nothing when it already exists.
+        /// </summary>
+        private static void CreateIfMissing(IDirectoryHelper directoryHelper, string directory, string logFormat, params object[] logArguments)
+        {
+            if (!directoryHelper.Exists(directory))
+            {
+                UpdateEnvironment.Log.Info(logFormat, logArguments);
+                directoryHelper.CreateDirectory(directory);
+            }
+        }
+        /// <summary>
+        /// Logs and then deletes the directory, or does nothing when it does not exist.
+        /// </summary>
+        private static void RemoveIfPresent(IDirectoryHelper directoryHelper, string directory, string logFormat, params object[] logArguments)
+        {
+            if (directoryHelper.Exists(directory))
+            {
+                UpdateEnvironment.Log.Info(logFormat, logArguments);
+                // The true argument requests a recursive delete, so all staged files and
+                // subfolders are removed along with the directory.
+                directoryHelper.Delete(directory, true);
+            }
+        }
     }
 }
